The pause-menu test only exercises the Sound button while the menu stays open: it mutes, unmutes straight away, and then closes the menu. Nothing checks that muting survives closing the menu, that the muted state still shows when the menu is reopened, or that the hidden Sound button does nothing while the menu is closed. A regression in any of these would go unnoticed. Add coverage for a player who mutes, keeps playing, and later turns sound back on, on both levels the pause test already uses. The check should also confirm that the level's audio plays again afterwards.

The pause test, PauseMenuStopsTimeAndLeadsHomeRestartOrOut, opens the menu with the "menu" object and checks that all four children of "manu" are shown through the Open helper. It waits and checks that the level's audio source has stopped, then taps "manu/2" twice. After each tap it compares the "music" sprite name and AudioListener.pause as a tuple, ("music-off", true) and then ("music-on", false). Only after the second tap, with sound back on, does it close the menu and check that the source plays again. The muted state is therefore only ever observed while the menu is open, for the instant between the two taps.

That leaves the case players actually meet untested. Someone mutes the game and goes back to playing. The sound toggle is a global switch through AudioListener.pause, and the pause menu probably also pauses or resumes audio when it opens and closes, since the test shows the source stopping while the menu is open. So closing the menu could plausibly undo the mute by accident, or the icon could drift back to "music-on" while audio stays paused. Neither would break the current assertions.

There is a second gap. The test already checks that tapping "manu/0" while the menu is closed does not send the player home, but it does not check the same for the Sound button. A hidden button that still toggles mute would be just as wrong.

I plan a new theory with the same two InlineData rows as the existing one, level 2 with "bg" and level 3 with "body", so both screens get the same coverage. It first asserts the default state, ("music-on", false). It taps "manu/2" with the menu closed and asserts nothing changed. Then it opens the menu, mutes, closes it, checks that Open no longer holds, and waits a second of game time. At that point the tuple must still read ("music-off", true). Reopening the menu must still show "music-off". The test then taps Sound again, closes the menu and waits, and expects ("music-on", false) with the audio source playing again. That last step mirrors the existing `player.Wait (1f)` followed by the isPlaying check, so it asks for nothing the current test does not already expect of an unmuted game.

The sprite-and-pause tuple is now built in several places, so I want a small static helper next to Open that returns `(Game.Sprite ("music").spriteName, AudioListener.pause)`. The existing two assertions switch to it. They compare exactly the same tuple as before, so the existing test gets no looser. I considered spelling the tuple out each time, as the file does today, but with seven comparisons a single helper keeps them consistent. If the sprite path ever changes, only one line needs updating. I am not turning Open into a general state reader, because the new checks are about sound, not about the layout of the menu.

Here is one example. Today, say a bug made closing the menu reset AudioListener.pause to false while leaving the icon on "music-off". The existing test would still pass, because it unmutes before closing. Under the new theory, after mute, close and `player.Wait (1f)`, Music() would return ("music-off", false) instead of the expected ("music-off", true), and the assertion fails on both rows. In a second example, with the menu closed, a tap on "manu/2" that wrongly toggles would turn the opening Music() check after the tap into ("music-off", true) instead of ("music-on", false).

AudioListener.pause is static and outlives a single Player, so the new test must end with sound on. Otherwise a later test that expects audio would start muted. The flow I chose ends unmuted and asserts it. Checking the default state at the start also guards against an earlier test leaking a mute into this one. I am not wrapping the flow in try/finally. The file has no such cleanup anywhere, and a failing assertion here already marks the run as broken.

I keep assertions about the audio source while muted out of the test. Whether AudioSource.isPlaying reports true or false under AudioListener.pause depends on the engine rather than the game. The sprite name and the pause flag are what the game itself controls. I also do not check what happens to the mute across HOME or Restart. Nothing in this file shows whether the game is meant to keep or reset it on a new scene, so such a check would encode a guess.

No existing check is dropped or loosened. The Open helper, the wheel and scale-effect test and the pimple test stay as they are. The only change to the existing pause test is routing its two tuple comparisons through the new helper, with identical expected values.

@@ -6,6 +6,8 @@
 {
 	static bool Open () => Enumerable.Range (0, 4).Select (i => GameObject.Find ("manu").transform.GetChild (i))
 		.All (c => c.GetComponent<tk2dButton> ().enabled && c.GetComponent<tk2dSprite> ().color.a == 1f);
+
+	static (string, bool) Music () => (Game.Sprite ("music").spriteName, AudioListener.pause);
 
 	[Theory]
 	[InlineData (2, "bg")]
@@ -22,9 +24,9 @@
 		player.Wait (2f);
 		Assert.False (GameObject.Find (sound).GetComponent<AudioSource> ().isPlaying);
 		player.Tap ("manu/2", "Sound");
-		Assert.Equal (("music-off", true), (Game.Sprite ("music").spriteName, AudioListener.pause));
+		Assert.Equal (("music-off", true), Music ());
 		player.Tap ("manu/2", "Sound");
-		Assert.Equal (("music-on", false), (Game.Sprite ("music").spriteName, AudioListener.pause));
+		Assert.Equal (("music-on", false), Music ());
 		player.Tap ("menu", "Manu");
 		Assert.False (Open ());
 		player.Wait (1f);
@@ -42,6 +44,34 @@
 		player.Tap ("menu", "Manu");
 		player.Tap ("manu/3", "Exit");
 		Assert.Contains ("quit", output.ToString ());
+	}
+
+	[Theory]
+	[InlineData (2, "bg")]
+	[InlineData (3, "body")]
+	public void MutedSoundStaysOffUntilToggledBack (int level, string sound)
+	{
+		var player = new Player (level);
+		Assert.Equal (("music-on", false), Music ());
+		player.Tap ("manu/2", "Sound");
+		Assert.Equal (("music-on", false), Music ());
+
+		player.Tap ("menu", "Manu");
+		player.Tap ("manu/2", "Sound");
+		player.Tap ("menu", "Manu");
+		Assert.False (Open ());
+		player.Wait (1f);
+		Assert.Equal (("music-off", true), Music ());
+
+		player.Tap ("menu", "Manu");
+		Assert.True (Open ());
+		Assert.Equal (("music-off", true), Music ());
+		player.Tap ("manu/2", "Sound");
+		player.Tap ("menu", "Manu");
+		Assert.False (Open ());
+		player.Wait (1f);
+		Assert.Equal (("music-on", false), Music ());
+		Assert.True (GameObject.Find (sound).GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
